The retimed pistol reload only works when the reload click is a mono 44.1 kHz clip of exactly the expected length. If the same recording is loaded as stereo, or at another sample rate such as 48 kHz (for example through a sound replacement or a different audio import), the retimed version is silently skipped and the vanilla, badly out-of-sync clicks play at high Reload speeds. The retimed reload should accept the same recording in any channel layout or sample rate, keep stereo intact, and leave the mono 44.1 kHz result exactly as it is today.

Today Build rejects anything that is not `channels == 1` and `frequency == 44100`, and it also requires `samples` between 100000 and 104000. Every later step assumes that format. The source buffer has one value per sample. The output length is milliseconds times the literal 44.1. The window centres, spans and fades are seconds times the literal 44100. AudioClip.Create is hardwired to one channel at 44100. When the check fails, Build returns null, so Prefix returns true and the vanilla sound plays even though SyncAudio is on and Reload is above 1.

The window table is in seconds, so the timing of the clicks does not depend on the sample rate. Nothing in the algorithm needs mono either. Each window is copied unchanged to a new position, so every channel of a frame can be moved the same way. The restriction comes only from the hard-coded constants. I want Build to read `channels` and `frequency` from the clip and use them everywhere those constants appear.

The length guard still matters. It is the only sign that this is the recording the table was tuned for. I keep its meaning but express it as a time: the clip must last as long as 100000 to 104000 samples at 44.1 kHz. I cross-multiply in `long`, comparing `samples * 44100` against `100000L * frequency` and `104000L * frequency`, instead of dividing in floating point. That keeps the 44.1 kHz case exactly equal to the old integer bounds. It also avoids int overflow, since 104000 times a 192 kHz rate does not fit in an int. A clip with no channels or a non-positive frequency is rejected first, so these checks never divide by zero or build an empty frame.

For indexing I think in frames. GetData fills interleaved values, so the source buffer needs `samples * channels` values. The output keeps the frame count formula but multiplies by `rate / 1000.0` instead of 44.1. For 44100, `44100 / 1000.0` gives the same double as the literal 44.1, so the rounded frame count does not change. Each segment converts its four times with `rate`, which also gives the same doubles at 44100. The inner loop computes the weight once per frame offset and adds it to every channel at `index * channels + ch`. Every channel of a frame then gets the same fade, and the stereo image does not smear. The bounds check compares against the frame count, not the buffer length. Otherwise, with two channels, the last window could run past the intended end. The result clip is created with the source's channel count and rate.

I considered resampling non-44.1 kHz clips to 44.1 kHz first, but that would add interpolation to a function whose whole point is to avoid resampling. Downmixing stereo to mono would throw away the stereo image. Working natively in the clip's format is simpler and lossless.

Example one: the current mono 44.1 kHz clip at speed 3.5. Before and after, the frame count is the ceiling of 765.86 ms, 766, times 44.1, which is 33780.6 and rounds to 33781. Row 0 lands at 7717.5/3.5 = 2205. With one channel, `index * 1 + 0` is the old index, so the output matches value for value. Example two: a stereo 48 kHz clip with 110400 frames. Today it returns null at the first check. With the change, 110400 × 44100 = 4,868,640,000, which lies between 4,800,000,000 and 4,992,000,000, so it passes. The frame count becomes 766 × 48 = 36768, and the buffer holds 73536 interleaved values.

Several comments become false and need mending: the Build summary that describes the mono 44.1 kHz rule, the length comment's worked example (now tied to 44.1 kHz, with a note about channels), the row 0 example, and the comment on the Create call. Prefix needs no change. It still caches whatever Build returns and copies playback settings from the game's source. The host lifetime uses `clip.length`, which Unity reports in seconds regardless of rate.

A test should pin two things. First, for a synthetic mono 44.1 kHz clip, the output is identical to the current formula. Second, for a stereo 48 kHz clip of matching duration, the result has two channels, 48000 Hz, and 36768 frames at speed 3.5, and each channel carries only its own source data. Build is private, so this probably has to run in the game or go through reflection.

@@ -34,17 +34,28 @@
         /// <summary>
         /// Cuts five windows out of the original samples and places each one, unchanged and at the
         /// same sample rate, at its centre time divided by the speed. The clicks therefore come
-        /// closer together without resampling, and the pitch stays the same. Returns null, which
-        /// makes Prefix fall back to the vanilla sound, when the clip isn't mono 44.1 kHz with
-        /// 100000 to 104000 samples, when its data can't be read, or when SetData fails.
+        /// closer together without resampling, and the pitch stays the same. Every channel is cut
+        /// at the same frames, and all times are converted with the clip's own frequency, so the
+        /// same recording works in mono or stereo and at any rate. Returns null, which makes Prefix
+        /// fall back to the vanilla sound, when the clip has no channels or no frequency, when it
+        /// doesn't last as long as 100000 to 104000 samples at 44.1 kHz, when its data can't be
+        /// read, or when SetData fails.
         /// </summary>
         private static AudioClip Build(AudioClip original)
         {
-            if (original == null || original.channels != 1 || original.frequency != 44100 || original.samples < 100000 || original.samples > 104000)
+            if (original == null || original.channels < 1 || original.frequency <= 0)
             {
                 return null;
             }
-            var source = new float[original.samples];
+            // The length is checked as a time by cross-multiplying with the clip's rate, so a copy
+            // of the same recording at another rate passes too.
+            if ((long)original.samples * 44100 < 100000L * original.frequency || (long)original.samples * 44100 > 104000L * original.frequency)
+            {
+                return null;
+            }
+            int channels = original.channels, rate = original.frequency;
+            // GetData fills interleaved values, one per channel for each frame.
+            var source = new float[original.samples * channels];
             if (!original.GetData(source, 0))
             {
                 return null;
@@ -53,10 +64,12 @@
             // every division below is by a value above 1.
             double speed = Opt.Reload;
             // The length is the last centre time scaled by speed, plus that window's span after
-            // the centre, rounded up to whole milliseconds. At speed 3.5: 2.103/3.5 + 0.165 =
-            // 0.76586 s, the ceiling of 765.86 ms is 766 ms, and 766 × 44.1 = 33780.6, which
-            // rounds to 33781 samples.
-            var output = new float[(int)Math.Round(Math.Ceiling((2.103 / speed + 0.165) * 1000) * 44.1)];
+            // the centre, rounded up to whole milliseconds and converted to frames at the clip's
+            // rate. At speed 3.5 and 44.1 kHz: 2.103/3.5 + 0.165 = 0.76586 s, the ceiling of
+            // 765.86 ms is 766 ms, and 766 × 44.1 = 33780.6, which rounds to 33781 frames. The
+            // buffer holds that many frames for every channel.
+            int frames = (int)Math.Round(Math.Ceiling((2.103 / speed + 0.165) * 1000) * (rate / 1000.0));
+            var output = new float[frames * channels];
             // Each row is one window, with every value in seconds: the centre time, the span
             // before the centre, the span after it, and the length of the fade at the window's
             // end.
@@ -67,18 +80,18 @@
             };
             for (int s = 0; s < 5; s++)
             {
-                // Only the destination moves: the source centre stays at its original sample,
+                // Only the destination moves: the source centre stays at its original frame,
                 // while the output centre is divided by speed. For example, row 0 at speed 3.5
-                // lands at 7717.5/3.5 = 2205 samples.
-                int sourceCenter = (int)Math.Round(segments[s, 0] * 44100), outputCenter = (int)Math.Round(segments[s, 0] * 44100 / speed);
-                int before = (int)Math.Round(segments[s, 1] * 44100), after = (int)Math.Round(segments[s, 2] * 44100), fade = (int)Math.Round(segments[s, 3] * 44100);
+                // and 44.1 kHz lands at 7717.5/3.5 = 2205 frames.
+                int sourceCenter = (int)Math.Round(segments[s, 0] * rate), outputCenter = (int)Math.Round(segments[s, 0] * rate / speed);
+                int before = (int)Math.Round(segments[s, 1] * rate), after = (int)Math.Round(segments[s, 2] * rate), fade = (int)Math.Round(segments[s, 3] * rate);
                 // Windows can overlap once they are moved together, so samples are added into the
                 // output rather than written over it.
                 for (int i = -before; i < after; i++)
                 {
                     int outputIndex = outputCenter + i;
-                    // Samples that would fall outside the output buffer are dropped.
-                    if (outputIndex < 0 || outputIndex >= output.Length)
+                    // Frames that would fall outside the output buffer are dropped.
+                    if (outputIndex < 0 || outputIndex >= frames)
                     {
                         continue;
                     }
@@ -89,11 +102,16 @@
                     // Squaring the sine of progress times pi/2 gives a smooth weight from 0 to 1
                     // at both edges, so a cut window starts and ends without a jump.
                     double weight = Math.Sin(progress * Math.PI / 2);
-                    output[outputIndex] += (float)(source[sourceCenter + i] * weight * weight);
+                    // Every channel of a frame gets the same weight, so a stereo image stays intact.
+                    for (int ch = 0; ch < channels; ch++)
+                    {
+                        output[outputIndex * channels + ch] += (float)(source[(sourceCenter + i) * channels + ch] * weight * weight);
+                    }
                 }
             }
-            // Creates an unstreamed mono clip at 44.1 kHz that holds the respaced samples.
-            var result = AudioClip.Create("Responsive Reload", output.Length, 1, 44100, false);
+            // Creates an unstreamed clip with the source's channels and rate that holds the
+            // respaced samples.
+            var result = AudioClip.Create("Responsive Reload", frames, channels, rate, false);
             if (result.SetData(output, 0)) return result;
             // If the data couldn't be set, the clip is destroyed and null is returned, so the next
             // reload retries the build.
